The Dynamic G7 and SCCA tests take the ini flag as proof that the targets have changed. After the measurement and after every toggle they wait only for the flag, then read the target once, so a target that follows a moment later fails a correct program, or a stale value becomes the reference. The test for a sheet without the needed patches claims the job stays static, yet checks only the message and the flag. The tests should judge the targets themselves, tolerate a short delay, and still fail on wrong values.

The G7 template test has two things to observe for each switch: the flag in the ini and the target value that the job hands out. At present it synchronises on the first and asserts on the second. After the measurement it waits until `dynamicG7() && scca()` holds and immediately reads `dynamicN` and `sccaPaperL`. After each click it waits for the flag and immediately compares a target.

The comment above that first wait already says that the change reaches the ini asynchronously. Nothing in these lines says that the targets are recomputed before the flag is written. I don't know the order inside the program, and it may well be the favourable one, but a test should not rest on an order that it neither states nor checks.

Take a static gray N of 0.50 and a dynamic one of 0.52, and suppose the flag goes off slightly before the target is recomputed. Today `program.WaitUntil(() => !dynamicG7())` returns, `target(gray, EAttributeType.eTransN)` gives 0.52, and the comparison with 0.50 at 1e-9 fails although the program ends up right. With the new reading, the first two reads both give 0.52, which is steady but not the expected value. The third gives 0.50, the fourth gives 0.50 again, and that value goes to the assertion, which passes.

The reading after the measurement is more delicate, because its results become references. If `dynamicN` is taken while the target is still at 0.50, the check for a move of more than 0.005 fails at once. If it is taken at some halfway value, that check can pass and the later comparison after switching on again fails instead, far from the cause. So I want both values read once they have moved by the amount the test already demands and have stopped changing.

The obvious cheap remedy is to put the target condition into `program.WaitUntil`. I prefer not to. A wait that runs out probably ends in a general timeout failure, and then the one interesting fact, which value the target actually had, is lost. Instead a small `Settled` method polls, and hands back the last value it read even when the time is up. The existing assertions then stay where they are and report expected and actual as before.

`Settled` returns early only when two successive reads, 100 ms apart, are equal and the value satisfies the caller's condition. Requiring both matters: steadiness alone would accept the old value before the change arrives, and the condition alone would accept a value in passing. Exact equality between two reads is fine here, because an unchanged target is simply read again. The limit is ten seconds, so a wrong program makes the test slower but never makes it pass. A NaN never equals itself, so it runs to the limit and then fails the assertion.

A fixed pause after each wait would be shorter to write, but it is either too long on every run or too short on a slow machine. Polling costs little when the target is already right: two reads and one short sleep.

There is a second hole in the toggle rounds. A wait for a flag that already has the wanted state is satisfied at once. If SCCA were off when its round begins, the click on `btnSCCAToggle` would switch it on, while `!scca()` could still hold for an instant and let the test go on as if it had switched off. Each step therefore has to establish that the flag is in the opposite state before it clicks. The four steps have the same shape, so I put that check, the click, the wait and the comparison into `SwitchAndCheck`, and the button name serves as the failure message.

The flag is read through `OnUi` for that first check, the same way the refusal test reads it. The waits on the flags stay, since the ini state is part of what this test is about. All tolerances stay as well: 0.005 for the gray, 0.2 for the paper, and 1e-9 for the return to a known value.

The refusal test has the complementary weakness. Its name says that the job stays static, but it ends with the message text and `Assert.IsFalse` on the flag. Suppose the program shows the message, leaves the flag off, and has nevertheless moved the gray target from 0.50 to 0.52. Today that passes. With the static value kept from before the measurement and compared at the end, it fails with expected 0.50 and actual 0.52.

I take that baseline right after the job is made, as the template test does, because a baseline taken after the measurement could already contain the fault. This assumes that a measurement by itself leaves the static gray N alone. The template test supports that on its own job: it demands the value from before the measurement back once Dynamic G7 is off, with SCCA on. It still has to be checked on the default template's job, which probably has a single 50 % gray balance target too; if it does not, `Single` throws and says so plainly.

For that last comparison there is no change to wait for, so the condition is always true and `Settled` only needs two equal reads. That gives a late change one short interval to show itself. It cannot prove that nothing happens much later, but it is stricter than a single read in the same instant. I also require the baseline to lie between 0.3 and 0.8, the bounds the template test uses, so that two equal but meaningless values don't pass.

Both tests now need the name of the middle gray and a way to read a target under the job's measurement condition. I move those two lookups out of the template test into `MiddleGray` and `TargetReader`, so that the tests cannot drift apart in what they call the target. The reader fetches the job and its condition once, when it is made, just as the local variables do today, and asks the wrapper for the target anew on every call. The paper name is needed in one test only and stays there.

What these tests should pin down afterwards is this: each switch moves its own target, switching back restores it to within 1e-9, and a refused switch moves nothing. A delay between flag and target is tolerated up to the limit, while a wrong final value fails with its number. The comment on the refusal test has to mention the target as well. The polling needs `System.Diagnostics` and `System.Threading`, and nothing outside these tests is affected.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ATSII.Graphs;
 using ATSII.Graphs.UI;
@@ -126,6 +128,58 @@
             }
         }
 
+        /// <summary>The name of the job's single gray balance target at 50 % tint.</summary>
+        private static string MiddleGray(ProgramDriver program)
+        {
+            // Single throws if the template has none or several.
+            return program.OnUi(() => JobContainer.GetInstance().GetJobDefinition().GetTargetColors()
+                .Single(t => t.ColorType == ColorBar.EPatchType.GrayBalance && t.TintPercent1 == 50).ColorName);
+        }
+
+        /// <summary>
+        /// Reads target values at index 0 under the measurement condition of the current job. Each
+        /// call asks the job again, so it always gives the current state.
+        /// </summary>
+        private static Func<string, EAttributeType, double> TargetReader(ProgramDriver program)
+        {
+            var job = program.OnUi(() => JobContainer.GetInstance().GetJobDefinition());
+            var cond = program.OnUi(() => job.ColorimetricMeasurementCondition);
+            return (name, attr) => program.OnUi(() => job.GetTarTolsWrapper().GetTarTol(name, attr, true).GetTarget(0, cond));
+        }
+
+        /// <summary>
+        /// Reads a value until it has arrived and two successive reads agree. When the time is up
+        /// it gives the last value read, so that the caller's assertion fails with that number.
+        /// </summary>
+        private static double Settled(Func<double> read, Func<double, bool> arrived)
+        {
+            var watch = Stopwatch.StartNew();
+            double last = read();
+            while (watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(100);
+                double next = read();
+                if (next == last && arrived(next))
+                    return next;
+                last = next;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Clicks an Options toggle, waits for its ini flag and checks that the target settles at
+        /// the expected value.
+        /// </summary>
+        private static void SwitchAndCheck(ProgramDriver program, string button, Func<bool> flag, bool on, Func<double> target, double expected)
+        {
+            // A flag that already has the wanted state would satisfy the wait before the click
+            // has done anything.
+            Assert.AreEqual(!on, program.OnUi(() => flag()), button);
+            Steps.ClickOption(program, button);
+            program.WaitUntil(() => flag() == on);
+            Assert.AreEqual(expected, Settled(target, v => Math.Abs(v - expected) <= 1e-9), 1e-9, button);
+        }
+
         /// <summary>OK on the print dialog (the default printer is chosen).</summary>
         private static void AcceptPrintDialog(ProgramDriver program)
         {
@@ -149,15 +203,9 @@
             {
                 program.NewJob("G7 Sheetfed");
                 var job = program.OnUi(() => JobContainer.GetInstance().GetJobDefinition());
-                var cond = program.OnUi(() => job.ColorimetricMeasurementCondition);
-                // Picks the single gray balance target at 50 % tint. Single throws if the template
-                // has none or several.
-                string gray = program.OnUi(() => job.GetTargetColors().Single(t => t.ColorType == ColorBar.EPatchType.GrayBalance && t.TintPercent1 == 50).ColorName);
+                string gray = MiddleGray(program);
                 string paper = program.OnUi(() => job.GetPaper(true).ColorName);
-                // The target value at index 0 under the job's measurement condition. It is read
-                // again after every toggle, so it always shows the current state.
-                Func<string, EAttributeType, double> target = (name, attr) =>
-                    program.OnUi(() => job.GetTarTolsWrapper().GetTarTol(name, attr, true).GetTarget(0, cond));
+                var target = TargetReader(program);
                 // These values are taken before any measurement and serve as the static baseline
                 // for all later comparisons.
                 double staticN = target(gray, EAttributeType.eTransN), staticPaperL = target(paper, EAttributeType.eTransL);
@@ -170,7 +218,12 @@
                 // The measurement turns both ini flags on. The comparisons below wait for that,
                 // because the change reaches the ini asynchronously.
                 program.WaitUntil(() => dynamicG7() && scca());
-                double dynamicN = target(gray, EAttributeType.eTransN), sccaPaperL = target(paper, EAttributeType.eTransL);
+                // The flags do not tell whether the targets have followed yet, so each target is
+                // read until it has left its static value and stands still.
+                Func<double> grayN = () => target(gray, EAttributeType.eTransN);
+                Func<double> paperL = () => target(paper, EAttributeType.eTransL);
+                double dynamicN = Settled(grayN, n => Math.Abs(n - staticN) > 0.005);
+                double sccaPaperL = Settled(paperL, l => Math.Abs(l - staticPaperL) > 0.2);
                 // Dynamic G7 must move the gray N by more than 0.005, and SCCA must move the paper
                 // L by more than 0.2.
                 Assert.Greater(Math.Abs(dynamicN - staticN), 0.005);
@@ -179,26 +232,19 @@
                 // Switching off must restore the static value exactly (within 1e-9), and switching
                 // on again must give back the same dynamic value. This shows that the computation
                 // repeats and that it depends only on the flag.
-                Steps.ClickOption(program, "btnG7DynamicToggle");
-                program.WaitUntil(() => !dynamicG7());
-                Assert.AreEqual(staticN, target(gray, EAttributeType.eTransN), 1e-9);
-                Steps.ClickOption(program, "btnG7DynamicToggle");
-                program.WaitUntil(dynamicG7);
-                Assert.AreEqual(dynamicN, target(gray, EAttributeType.eTransN), 1e-9);
+                SwitchAndCheck(program, "btnG7DynamicToggle", dynamicG7, false, grayN, staticN);
+                SwitchAndCheck(program, "btnG7DynamicToggle", dynamicG7, true, grayN, dynamicN);
 
                 // The same off and on round for SCCA, checked on the paper's L target.
-                Steps.ClickOption(program, "btnSCCAToggle");
-                program.WaitUntil(() => !scca());
-                Assert.AreEqual(staticPaperL, target(paper, EAttributeType.eTransL), 1e-9);
-                Steps.ClickOption(program, "btnSCCAToggle");
-                program.WaitUntil(scca);
-                Assert.AreEqual(sccaPaperL, target(paper, EAttributeType.eTransL), 1e-9);
+                SwitchAndCheck(program, "btnSCCAToggle", scca, false, paperL, staticPaperL);
+                SwitchAndCheck(program, "btnSCCAToggle", scca, true, paperL, sccaPaperL);
             }
         }
 
         /// <summary>
         /// The default template's bar lacks the patches Dynamic G7 needs, so switching it on must
-        /// show the resource's error text and leave the ini flag off.
+        /// show the resource's error text, leave the ini flag off and keep the gray balance target
+        /// at its static value.
         /// </summary>
         [Test]
         public void DynamicG7OnASheetWithoutPaperAndOvertonePatchesSaysSoAndStaysStatic()
@@ -206,6 +252,11 @@
             using (var program = ProgramDriver.Start())
             {
                 Steps.NewJob(program, "G7 dynamic", "G7");
+                // The static gray N, taken before any measurement can change it.
+                string gray = MiddleGray(program);
+                var target = TargetReader(program);
+                double staticN = target(gray, EAttributeType.eTransN);
+                Assert.That(staticN, Is.GreaterThan(0.3).And.LessThan(0.8));
                 Steps.Measure(program, 1);
 
                 Steps.ClickOption(program, "btnG7DynamicToggle");
@@ -214,6 +265,9 @@
 
                 StringAssert.Contains(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("DynamicG7MissingDataError"), message);
                 Assert.IsFalse(program.OnUi(() => ATSIIAppsHelper.GetATS2IniFile().GetDynamicG7()));
+                // The flag alone does not show that the job stayed static. No change is expected
+                // here, so any value that stands still is taken and compared.
+                Assert.AreEqual(staticN, Settled(() => target(gray, EAttributeType.eTransN), n => true), 1e-9);
             }
         }
 
